A printout that covers several components runs straight from one component section into the next. Nothing up front says which components are included, and the section titles carry no number to refer to. When a printout holds more than one titled component, start with a short overview naming each with its heat exchanger, and number the section titles to match. Printouts with a single titled component stay as they are.

The body loop walks ReportWMLList and writes each entry's title as the component type followed by a colon. Nothing is written ahead of the loop to say how many entries there are, and iCounter never reaches the title text. If two entries share a component type, their titles are identical, so a reader holding several pages cannot say which section is meant without also quoting something else from it.

I want a short overview just before the loop, with the same number repeated in each section title. The number can't simply be iCounter plus one. The loop accepts entries whose Heading is null, and those print no title, so numbering by list position would leave gaps: with the middle of three entries untitled, the reader would see 1 and 3 and look for a missing section. I therefore count only entries that have a Heading and keep a separate number for titles. iCounter stays as it is, because it serves as the list index and decides the blank paragraphs between entries.

The count has to be known before the first title is written, which means one pass over the list ahead of the loop. An overview of one line adds nothing, so both the overview and the numbers depend on there being more than one titled entry. Take two entries with component types "Heating" and "Tap Water" and display names "B10" and "B25". Today the titles are "Heating :" and "Tap Water :". With the overview, the body first shows "Components :", then "1. Heating : B10" and "2. Tap Water : B25", and the titles become "1. Heating :" and "2. Tap Water :". With "Heating" alone, the title is still "Heating :" and no overview appears.

A null or empty display name only leaves the end of its overview line blank, since string.Format accepts null. An empty list never gets this far, because the footer labels read ReportWMLList[0] first and that index throws. The overview consists solely of body paragraphs, the same kind of call the loop already uses between entries, so it should not disturb how value tables are located; that still deserves a look in a real two-component printout. The comment saying the first entry directly follows the header block stops being true when an overview is printed, so it needs new wording. The method's signature does not move, so the print preview keeps calling it with the footer flag and the calculation type.

A test should pin down three lists: one titled entry, two titled entries, and three entries with an untitled one in the middle. The first must give the unnumbered title and no overview. The second must give matching numbers in overview and titles. The third must give 1 and 2 with no gap, and the untitled entry must appear in neither place. The overview should also come before the first section title, in list order.

@@ -219,11 +219,37 @@
                 // entry, is passed as the position of each entry's value tables, and limits the
                 // default footer texts to entries after the first.
                 int iCounter = 0;
+                // Only entries with a Heading are numbered, and only when there are several.
+                int iHeadingCount = 0;
+                foreach (ReportWML entry in ReportWMLList)
+                {
+                    if (entry.Heading != null)
+                    {
+                        iHeadingCount++;
+                    }
+                }
+
+                int iHeadingNo = 0;
+                if (iHeadingCount > 1)
+                {
+                    this.Generic.AddBodyText("Components :", "Arial", 12, "left", string.Empty, true, false, false);
+                    foreach (ReportWML entry in ReportWMLList)
+                    {
+                        if (entry.Heading != null)
+                        {
+                            iHeadingNo++;
+                            this.Generic.AddBodyText(string.Format("{0}. {1} : {2}", iHeadingNo, entry.Heading.sComponentType, entry.Heading.sHEDisplayName), "Arial", 9.5, "left", string.Empty, false, false, false);
+                        }
+                    }
+                    this.Generic.AddBodyText(string.Empty, "Arial", 12, "left", string.Empty, true, false, false);
+                    // The entry titles below count from 1 again, giving the same numbers.
+                    iHeadingNo = 0;
+                }
 
                 foreach (ReportWML thisTable in ReportWMLList)
                 {
                     // Three blank paragraphs separate consecutive entries; the first entry follows
-                    // the header block directly.
+                    // the header block, or the component overview when there is one.
                     if (iCounter != 0)
                     {
                         this.Generic.AddBodyText(string.Empty, "Arial", 12, "left", string.Empty, true, false, false);
@@ -234,7 +260,13 @@
                     // RemoveInvalidValueGroup, but still get their value table.
                     if (thisTable.Heading != null)
                     {
-                        this.Generic.AddBodyText(string.Format("{0} :", thisTable.Heading.sComponentType), "Arial", 12, "left", string.Empty, true, false, true);
+                        iHeadingNo++;
+                        string sEntryTitle = string.Format("{0} :", thisTable.Heading.sComponentType);
+                        if (iHeadingCount > 1)
+                        {
+                            sEntryTitle = string.Format("{0}. {1}", iHeadingNo, sEntryTitle);
+                        }
+                        this.Generic.AddBodyText(sEntryTitle, "Arial", 12, "left", string.Empty, true, false, true);
 
 
                         this.Generic.AddBodyText(string.Empty, "Arial", 12, "left", string.Empty, true, false, false);
